The awaitable door and time schedule searches, and their auto-complete counterparts, settle their tasks unreliably when a request is aborted. If the abort lands while the response is being read, the caller gets a faulted task instead of a cancelled one. If a completion arrives after the task is already settled, an exception can escape from the callback itself. An aborted search should end as cancelled even if reading the response fails because of the abort, and a late completion should be ignored. Genuine failures must still surface as faults, and normal results must stay the same.

Each of the four task-returning searches hands a callback to the asynchronous call and settles a TaskCompletionSource from it. The callback looks at IsAborted once, cancels the task if it is set, and otherwise, if the task is not completed yet, reads the response through EndDoors, EndDoorsAutoComplete, EndTimeSchedules or EndTimeSchedulesAutoComplete. Anything thrown along the way goes to SetException. For a call that simply succeeds or simply fails this is fine; the trouble is in what happens around an abort.

The first gap is timing. IsAborted is read before the response is, and reading the response is the slow part. An instant search invites this, since a user who keeps typing makes the previous request obsolete while its answer is still coming in. If the abort arrives after the check, the End call probably throws because the connection has gone away, and the catch clause records that as a failure. The caller asked for cancellation and gets an error to display.

The second gap is that the settling calls are the strict ones. SetCanceled, SetResult and SetException all throw InvalidOperationException when the task is already in a final state. The IsCompleted test shows that a second completion was considered possible, but it protects only the result branch, and even there the check and the set are two separate steps. On the aborted branch nothing protects SetCanceled. If it throws, the catch clause calls SetException on the same finished task, which throws again, this time with nothing around it inside the callback. On a background thread that can take down the application.

Take a door search whose IsAborted is false on entry and becomes true while EndDoors is running, so that EndDoors throws. Under the present lines the catch clause calls SetException and the task ends Faulted with a transport error. Under the new lines the catch clause looks at IsAborted again, finds it true, and the task ends Canceled, so an awaiting caller sees a TaskCanceledException. With the same exception and IsAborted still false, both versions end Faulted with that exception.

Now take a search that has already delivered its array, followed by a second callback with IsAborted true. Today SetCanceled throws, SetException throws in turn, and the second exception leaves the callback. With TrySetCanceled the call returns false, nothing is thrown, and the task keeps the array it already holds. If two callbacks overlap and both pass the IsCompleted test, whichever settles first wins and the other is dropped, even if its End call fails because the response has been consumed.

I considered testing the cancellation token in the catch clause instead. IsAborted is the better signal, because it is what the callback already uses to decide on cancellation, and it also covers an abort that did not come from the token. Catching one particular exception type would be narrower still, and I would have to guess which type an aborted read produces. I keep the IsCompleted test in front of the result branch, although TrySetResult alone would be safe, because it avoids reading a response nobody can receive any more.

One case is a matter of judgement: a request fails for a genuine reason and is aborted before the catch clause looks at the flag. The task then reports cancellation and the original error is not recorded. I think that is right, because the caller has given up on the search by then. The catch clause repeats the cast to XmlRpcAsyncResult, which relies on the callback always being handed that type; the check at the top already relies on it. Code that today catches a transport error after aborting a search will meet a cancellation instead, which is the one difference callers should notice.

All four callbacks have the same shape, so all four need the same treatment; fixing doors alone would leave schedules behaving differently for no reason. Tests should pin down, for each search, that an abort during the read gives a cancelled task, that a failure without an abort stays faulted with the same exception, and that a second callback after completion neither throws nor alters the outcome. An ordinary successful response should still yield the array its End method returns.

@@ -62,11 +62,17 @@
 				try
 				{
 					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
-						tcs.SetCanceled();
-					else if (!tcs.Task.IsCompleted)
-						tcs.SetResult(EndDoors(lAsyncResult));
-				}
-				catch (Exception exc) { tcs.SetException(exc); }
+						tcs.TrySetCanceled();
+					else if (!tcs.Task.IsCompleted)
+						tcs.TrySetResult(EndDoors(lAsyncResult));
+				}
+				catch (Exception exc)
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+						tcs.TrySetCanceled();
+					else
+						tcs.TrySetException(exc);
+				}
 			}, __UserData, __CancellationToken);
 			return tcs.Task;
 		}
@@ -114,11 +120,17 @@
 				try
 				{
 					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
-						tcs.SetCanceled();
-					else if (!tcs.Task.IsCompleted)
-						tcs.SetResult(EndDoorsAutoComplete(lAsyncResult));
-				}
-				catch (Exception exc) { tcs.SetException(exc); }
+						tcs.TrySetCanceled();
+					else if (!tcs.Task.IsCompleted)
+						tcs.TrySetResult(EndDoorsAutoComplete(lAsyncResult));
+				}
+				catch (Exception exc)
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+						tcs.TrySetCanceled();
+					else
+						tcs.TrySetException(exc);
+				}
 			}, __UserData, __CancellationToken);
 			return tcs.Task;
 		}
@@ -172,11 +184,17 @@
 				try
 				{
 					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
-						tcs.SetCanceled();
-					else if (!tcs.Task.IsCompleted)
-						tcs.SetResult(EndTimeSchedules(lAsyncResult));
-				}
-				catch (Exception exc) { tcs.SetException(exc); }
+						tcs.TrySetCanceled();
+					else if (!tcs.Task.IsCompleted)
+						tcs.TrySetResult(EndTimeSchedules(lAsyncResult));
+				}
+				catch (Exception exc)
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+						tcs.TrySetCanceled();
+					else
+						tcs.TrySetException(exc);
+				}
 			}, __UserData, __CancellationToken);
 			return tcs.Task;
 		}
@@ -224,11 +242,17 @@
 				try
 				{
 					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
-						tcs.SetCanceled();
-					else if (!tcs.Task.IsCompleted)
-						tcs.SetResult(EndTimeSchedulesAutoComplete(lAsyncResult));
-				}
-				catch (Exception exc) { tcs.SetException(exc); }
+						tcs.TrySetCanceled();
+					else if (!tcs.Task.IsCompleted)
+						tcs.TrySetResult(EndTimeSchedulesAutoComplete(lAsyncResult));
+				}
+				catch (Exception exc)
+				{
+					if (((XmlRpcAsyncResult)lAsyncResult).IsAborted)
+						tcs.TrySetCanceled();
+					else
+						tcs.TrySetException(exc);
+				}
 			}, __UserData, __CancellationToken);
 			return tcs.Task;
 		}
